When a stockpile is opened, the Items and Materials root checkboxes can show the wrong state. If the stockpile denies every item through a full deny list, the root appears partly checked although nothing beneath it is allowed. If it allows every item through a full allow list, the root also appears partly checked although everything is allowed. Materials behave the same way. Each root should reflect its own entries when a stockpile is loaded: ticked when all are allowed, clear when none are, and partly checked only for a real mixture. Otherwise the tree misleads players about what is stored.

When a stockpile is loaded, the Items root is decided from two facts only: whether the list is a deny list, and whether it is empty. An empty deny list ticks the root. Everything else unticks it, and any non-empty list then also sets IsPartiallyChecked. The Material root follows the same pattern with MaterialTypes. Neither branch asks how much of the tree the list covers, so a list naming every entry is treated exactly like a list naming one.

That is wrong at both full ends. Take a deny list holding every item id in the tree. Its Count is above zero, so the present lines give IsChecked false and IsPartiallyChecked true, although no item is allowed. Take an allow list holding every item id: the empty-deny-list test fails, so the result is again false and partly checked, although everything is allowed. Such lists probably arise when someone toggles groups or leaves one after another instead of using the root, unless the handler behind the panel collapses full lists, which still has to be checked.

The rule I want is the meaning of the three states themselves. An id is allowed when its presence in the list equals the whitelist flag, which is the test the leaf checkboxes amount to. The root is checked if all its ids are allowed, and partly checked if not all but at least one is. With that rule the full deny list gives false and false, and the full allow list gives true and false. A deny list naming one item out of many still gives false and true, as it does now. An empty deny list still ticks the root and an empty allow list still leaves it clear.

I could instead compare the list's Count with the number of entries in the tree. That is shorter, but it trusts the list to hold only ids that the tree knows and to hold each only once. Asking about each member avoids both assumptions. I could also read the leaf checkboxes back, but the roots are set inside a loop over nodeCheckboxes, so their result would depend on whether the leaves had already been visited. Working from the body's ThingIds and the stockpile state has no such ordering problem.

The ids for each root have to be right before this works, and at present they are not. While materials are registered, each materialId goes into its branch's ThingIds and then into the list on itemsTree.Body, not the one on materialsTree.Body. Left alone, that would spoil the new rule on both sides. The Items root would also test material ids against ItemTypes, so a full allow list of items would never count as complete. The Material root would probably have an empty list, for which All is true, and so would always be ticked. The material ids therefore need to go to the Materials root. I expect the body from AllMaterials to carry a usable list as the Items one evidently does, but that is worth confirming.

Both roots need the same three-way decision, so I put it in one small static method, SetRootState, which takes the checkbox, the ids and a predicate. Each caller supplies the predicate with its own list and flag, which keeps item and material lists apart. IsChecked is written first and IsPartiallyChecked is then always written, so a partly checked mark from a previously loaded stockpile cannot linger on a root that is now fully ticked or fully clear.

One edge case changes deliberately. If a list holds only ids that have no entry under the root, the present code marks it partly checked merely because Count is above zero. Under the new rule a deny list of that kind leaves the root ticked and an allow list leaves it clear, which matches the entries a player can actually see. The cost is a pass over the member ids per root each time a stockpile is loaded, which should be negligible.

The panel tests already call Show with a stockpile and fetch a node's checkbox through CellAtPath, so both roots can be checked that way. For each of items and materials I would pin a full deny list, a full allow list, a list with one entry in each mode, and both empty lists, asserting IsChecked and IsPartiallyChecked together. One more case should show a mixed stockpile and then a fully allowed one on the same panel, to prove that the partial mark is cleared.

@@ -616,7 +616,7 @@
 				nodeCheckboxes.Add(body, checkbox);
 
 				branch.Body.ThingIds.Add(materialId);
-				itemsTree.Body.ThingIds.Add(materialId);
+				materialsTree.Body.ThingIds.Add(materialId);
 			}
 
 			scrollPanel.ReplaceContent(allTree);
@@ -646,18 +646,10 @@
 						checkbox.IsChecked = !isItemTypesWhitelist;
 					}
 				} else if(body.Item == ThingId.Items){
-					// The root is fully checked only when nothing is denied, that is, when the
-					// list is a deny list and empty.
-					if(stockpile.IsItemTypesBlacklist && stockpile.ItemTypes.Count == 0) {
-						checkbox.IsChecked = true;
-					} else {
-						checkbox.IsChecked = false;
-
-						// IsPartiallyChecked == true should indicate some unchecked
-						if(stockpile.ItemTypes.Count > 0) {
-							checkbox.IsPartiallyChecked = true;
-						}
-					}
+					// The length of the list says nothing about how much of the tree it covers, so
+					// the root is worked out from its items.
+					SetRootState(checkbox, body.ThingIds,
+						itemId => stockpile.ItemTypes.Contains(itemId) == isItemTypesWhitelist);
 				} else if(body.Material >= ThingId.Wood && body.Material <= ThingId.Shells) {
 					if( stockpile.MaterialTypes.Contains(body.Material) ) {
 						checkbox.IsChecked = isMaterialTypesWhitelist;
@@ -665,16 +657,8 @@
 						checkbox.IsChecked = !isMaterialTypesWhitelist;
 					}
 				} else if(body.Material == ThingId.Material) {
-					if(stockpile.IsMaterialTypesBlacklist && stockpile.MaterialTypes.Count == 0) {
-						checkbox.IsChecked = true;
-					} else {
-						checkbox.IsChecked = false;
-
-						// IsPartiallyChecked == true should indicate some unchecked
-						if(stockpile.MaterialTypes.Count > 0) {
-							checkbox.IsPartiallyChecked = true;
-						}
-					}
+					SetRootState(checkbox, body.ThingIds,
+						materialId => stockpile.MaterialTypes.Contains(materialId) == isMaterialTypesWhitelist);
 				} else if(body.ItemFlags != 0) {
 					if(stockpile.IsItemTypesBlacklist) {
 						// Check if any items in selection are blacklisted, and therefore not allowed
@@ -756,6 +740,18 @@
 			// Uses the same 64 offset as SetStockpileColor, so the swatch matches the slider.
 			var colorPalette = (ColorPalette)(byte)(64 + stockpile.ColorIndex);
 			SetColorSwatchColor(colorPalette);
+		}
+
+		/// <summary>
+		/// Checks a root when all of its ids are allowed, marks it partly checked when only some
+		/// are, and clears it when none are. For example, a deny list naming every id clears the
+		/// root, and an allow list naming every id checks it.
+		/// </summary>
+		static void SetRootState(CheckBox checkbox, IEnumerable<ThingId> thingIds, Func<ThingId, bool> isAllowed) {
+			var allAllowed = thingIds.All(isAllowed);
+			checkbox.IsChecked = allAllowed;
+			// Always written, so no partial mark is left over from the stockpile shown before.
+			checkbox.IsPartiallyChecked = !allAllowed && thingIds.Any(isAllowed);
 		}
 
 		/// <summary>
